The survey settings dialog leaves no trace of what it does. Load copies stored values into the editors without noting anything, even when a stored label or symbol size cannot fit the editor's 0 to 100 range. OK rewrites calculation options and can rebuild or switch off the GPS localization, also silently. The point pickers quietly ignore a point with no usable data. When a survey later calculates differently than expected, nothing shows what the dialog read or wrote. The dialog should write trace output describing these steps, without changing any stored value or behaviour.

The dialog edits one SurveyDocument in place. Load copies its label and symbol sizes (scaled by 1000), label flags, visibility mask, calculation option bits, the GPS base localization point and the TPS start station into the controls. btnOK_Click writes all of them back. Along the way it sets or clears individual SurvCalcOptions bits and then either calls CreateBasicLocalSystem or sets LocalizationHorizMode to None and LocalizationVertMode to WGS84. Two picker handlers fill coordinate fields from a chosen point. None of these paths produces any output. The file does not even import System.Diagnostics, so there is nowhere to look afterwards to see what happened.

This matters most in a few specific spots. First, the Load comment itself says the size editors only accept 0 to 100, so stored sizes are limited to 0 to 0.1. Nothing checks a stored value against that before assigning it to edtLabelSize.Value or edtSymbolSize.Value. Whatever the editor then does with an out-of-range value, nobody is told the stored number did not fit.

Second, btnOK_Click is the single place where the GPS localization of the survey can be rebuilt or discarded. Unticking the local-system toggle and pressing OK resets the horizontal localization to None and the vertical mode to WGS84. Ticking it rebuilds the system from whatever base name and positions are in the fields, even if the name is empty. Both are significant changes to how the survey will calculate, and both happen without a word.

Third, the pickers have silent no-op cases. edtGPSBase_OnSelectedPoint does nothing when PointSelected is null or when the point carries neither GPS nor XYZ data. edtTPSStartStation_OnSelectedPoint ignores points without XYZ data. To a user these look like a broken picker.

I use System.Diagnostics.Trace, because it comes with the framework and is not compiled out of release builds. The file has no other logging facility and I do not want to pull one in. One private static helper formats a message and writes it under the category "DialogSurveySettings", so a listener can filter one dialog session out of the rest of the application's output. It goes at the end of the class, after the last picker, so it does not disturb the existing handlers. It changes no state.

In Load I write one line before any editor is touched. It records m_bCalcSetup, the CoordOrderXY axis order, the current SurvCalcOptions, Visible and VisibleEntities: exactly the inputs that decide what the dialog shows. After that line, and before each size assignment, I test whether the stored size is below 0 or whether size times 1000 exceeds 100. If so, I trace the raw stored value. The assignments themselves stay exactly as they are, so whatever the editor does today it still does. I extend the size comment by one sentence so it says that out-of-range values are traced.

In btnOK_Click I capture SurvCalcOptions into a local before anything is written and trace that a save is starting. At the very end, after the TPS elevation branch, I trace the option value before and after. Because the dialog only sets or clears its own bits and keeps all others, the before/after pair shows exactly which bits this dialog changed. In the same closing spot I trace the TPS start station name and whether its elevation was stored as a number or as blank. Blank versus 0 is the distinction the elevation branch just above takes care to keep.

In the localization branch I trace which way it goes. On the local-system side I log the base name, latitude, longitude, height and the local X, Y and Z.Value that CreateBasicLocalSystem is about to read back from the document. These values are stored just before the branch, so the trace shows what the system is built from. If GPSBaseName is null or empty, I write an extra warning line first, because a local system with no base name is almost certainly not what the user meant. I do not block the call, since that would change what OK does. On the other side I trace that horizontal localization is being set to None and vertical mode to WGS84, while the stored base values are kept.

I considered tracing every single field assignment in btnOK_Click. That would bury the interesting lines under dozens of routine ones. The label flags and the entity mask are rebuilt from None and are easy to reason about, so they stay quiet. Only the option bits, the localization decision and the TPS elevation get lines.

For the pickers, each handler gets a short preamble at the top. For the GPS picker, a null PointSelected traces that nothing changes. Otherwise the trace gives the picker's Text together with the point's GPSData and XYZData flags, which tells directly which of the seven fields the handler is about to fill. For the TPS picker, a null selection and a point without XYZData are each traced as "fields unchanged". The existing if blocks below stay as they are, so the field-filling behaviour does not change. Using edtGPSBase.Text and edtTPSStartStation.Text as the point label relies only on properties the file already reads. The dialog is probably created only from the document form, with the active survey and a calc-setup flag, and that call is unaffected because no signature changes.

Two examples. Suppose the stored TopoPointLabelSize is 0.25. Today Load silently hands 250 to an editor documented as 0 to 100. With the change, a line first reports that the stored label size 0.25 is outside the editable range 0 to 0.1, and then the same assignment happens. Second, suppose SurvCalcOptions holds only CalculateGPS and the user ticks the TPS calculation toggle and presses OK. Today nothing is recorded. With the change, the save-start line shows CalculateGPS, and the closing line shows before as CalculateGPS and after as CalculateGPS plus CalculateTPS, probably printed as a comma-separated flag list if the enum is marked as flags.

A test should attach a listener to Trace and check three things. Load with an oversized stored size emits the range line and otherwise fills the editor as before. OK with the local-system toggle off emits the None/WGS84 line and leaves the stored GPS base values untouched. The TPS picker given a point without XYZ data emits the "fields unchanged" line and leaves the three station fields as they were. Stored values after OK must match those produced today for the same inputs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace ValbeRel.Document.Settings {
     public partial class DialogSurveySettings : DevComponents.DotNetBar.Metro.MetroForm {
@@ -116,9 +117,22 @@
                 tabMain.SelectedTabIndex = 0;
             }
 
+            TraceSettings("Load: calcSetup={0}, coordOrderXY={1}, calcOptions={2}, visible={3}, entities={4}",
+                          m_bCalcSetup, m_docSettings.Coordinates.CoordOrderXY,
+                          m_docSurvey.SurveySettings.SurvCalcOptions, m_docSurvey.Visible, m_docSurvey.VisibleEntities);
+
             // Sizes are stored at 1/1000 of what the editor shows and are divided back on OK. For
             // example, a stored 0.0025 appears as 2.50. The editor's 0 to 100 range therefore
-            // limits stored sizes to 0 to 0.1.
+            // limits stored sizes to 0 to 0.1. Stored sizes outside that span are traced before
+            // they reach the editor.
+            if (m_docSurvey.SurveySettings.TopoPointLabelSize < 0 || m_docSurvey.SurveySettings.TopoPointLabelSize * 1000 > 100) {
+                TraceSettings("Load: stored label size {0} is outside the editable range 0 to 0.1",
+                              m_docSurvey.SurveySettings.TopoPointLabelSize);
+            }
+            if (m_docSurvey.SurveySettings.TopoPointSymbolSize < 0 || m_docSurvey.SurveySettings.TopoPointSymbolSize * 1000 > 100) {
+                TraceSettings("Load: stored symbol size {0} is outside the editable range 0 to 0.1",
+                              m_docSurvey.SurveySettings.TopoPointSymbolSize);
+            }
             edtLabelSize.Value = m_docSurvey.SurveySettings.TopoPointLabelSize * 1000;
             edtSymbolSize.Value = m_docSurvey.SurveySettings.TopoPointSymbolSize * 1000;
 
@@ -210,6 +224,9 @@
         /// disabled by their toggles. Those values are the ones loaded or picked earlier.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
+            Survey.SurveyCalculationOptions oldCalcOptions = m_docSurvey.SurveySettings.SurvCalcOptions;
+            TraceSettings("OK: saving survey settings, calcOptions before={0}", oldCalcOptions);
+
             m_docSurvey.SurveySettings.TopoPointLabelSize = edtLabelSize.Value / 1000;
             m_docSurvey.SurveySettings.TopoPointSymbolSize = edtSymbolSize.Value / 1000;
 
@@ -298,10 +315,22 @@
             // position and local position just saved. With it off, horizontal localization is
             // turned off and vertical mode is set to WGS84; the stored base values remain.
             if (cbGPSLocalSystem.Value) {
+                if (string.IsNullOrEmpty(m_docSurvey.SurveySettings.GPSBaseName)) {
+                    TraceSettings("OK: warning, creating a local system without a GPS base name");
+                }
+                TraceSettings("OK: creating basic local system from base '{0}', lat={1}, lon={2}, h={3}, local X={4}, Y={5}, Z={6}",
+                              m_docSurvey.SurveySettings.GPSBaseName,
+                              m_docSurvey.Localization.LocalizationSinglePoint.LocalizationPoint.GPSPosition.Latitude,
+                              m_docSurvey.Localization.LocalizationSinglePoint.LocalizationPoint.GPSPosition.Longitude,
+                              m_docSurvey.Localization.LocalizationSinglePoint.LocalizationPoint.GPSPosition.Height,
+                              m_docSurvey.Localization.LocalizationSinglePoint.LocalizationPoint.LocalPosition.X,
+                              m_docSurvey.Localization.LocalizationSinglePoint.LocalizationPoint.LocalPosition.Y,
+                              m_docSurvey.Localization.LocalizationSinglePoint.LocalizationPoint.LocalPosition.Z.Value);
                 m_docSurvey.Localization.CreateBasicLocalSystem(m_docSurvey.SurveySettings.GPSBaseName,
                                                                 m_docSurvey.Localization.LocalizationSinglePoint.LocalizationPoint.GPSPosition,
                                                                 m_docSurvey.Localization.LocalizationSinglePoint.LocalizationPoint.LocalPosition);
             } else {
+                TraceSettings("OK: local system off, horizontal localization set to None and vertical mode to WGS84; stored base values kept");
                 m_docSurvey.Localization.LocalizationHorizMode = ValbeRel.Document.CoordSystem.TLocalizationHorizMode.None;
                 m_docSurvey.Localization.LocalizationVertMode = ValbeRel.Document.CoordSystem.TLocalizationVertMode.WGS84;
             }
@@ -337,6 +366,11 @@
                 m_docSurvey.SurveySettings.TPSStartStationPos.Z.Value = edtTPSStationZ.Value;
                 m_docSurvey.SurveySettings.TPSStartStationPos.Z.IsValue = true;
             }
+
+            TraceSettings("OK: TPS start station '{0}', elevation {1}",
+                          m_docSurvey.SurveySettings.TPSStartStationName,
+                          m_docSurvey.SurveySettings.TPSStartStationPos.Z.IsValue ? (object) m_docSurvey.SurveySettings.TPSStartStationPos.Z.Value : "blank");
+            TraceSettings("OK: calcOptions before={0}, after={1}", oldCalcOptions, m_docSurvey.SurveySettings.SurvCalcOptions);
         }
 
         /// <summary>
@@ -384,6 +418,13 @@
         /// all seven fields.
         /// </summary>
         private void edtGPSBase_OnSelectedPoint(object sender, EventArgs e) {
+            if (edtGPSBase.PointSelected == null) {
+                TraceSettings("GPS base picker: no point selected, fields unchanged");
+            } else {
+                TraceSettings("GPS base picker: '{0}' GPS data={1}, XYZ data={2}",
+                              edtGPSBase.Text, edtGPSBase.PointSelected.GPSData, edtGPSBase.PointSelected.XYZData);
+            }
+
             if (edtGPSBase.PointSelected != null) {
                 if (edtGPSBase.PointSelected.GPSData) {
                     edtGPSBaseLat.Value = edtGPSBase.PointSelected.PointGPSPosition.Latitude;
@@ -415,6 +456,12 @@
         /// changes when no point is selected or the point has no XYZ data.
         /// </summary>
         private void edtTPSStartStation_OnSelectedPoint(object sender, EventArgs e) {
+            if (edtTPSStartStation.PointSelected == null) {
+                TraceSettings("TPS start station picker: no point selected, fields unchanged");
+            } else if (!edtTPSStartStation.PointSelected.XYZData) {
+                TraceSettings("TPS start station picker: '{0}' has no XYZ data, fields unchanged", edtTPSStartStation.Text);
+            }
+
             if (edtTPSStartStation.PointSelected != null) {
                 if (edtTPSStartStation.PointSelected.XYZData) {
                     if (m_docSettings.Coordinates.CoordOrderXY) {
@@ -428,5 +475,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under this dialog's category, so the trace of a single
+        /// settings session can be filtered out of the application output. Changes no state.
+        /// </summary>
+        private static void TraceSettings(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), "DialogSurveySettings");
+        }
     }
 }
